A shop refresh table load that fails partway leaves its leftovers behind. Configs parsed before a bad row can still be handed out, line numbers from a failed file blend into the file that loads next, and a half-read split data file can never be read again. In split mode a full load can also pair one file name's index with the other name's data files. We want a load to be all or nothing: after a failed full load the table holds no entries and no split index until a later load succeeds, and whatever it serves comes from one file name only. Successful loads must give the same contents as today.

The loader writes straight into the shared maps while it is still finding out whether the source is any good. In the tab branch each row that parses goes into m_oMapCfg, m_oMapKey2Line and m_oMapLine2Key at once, and a later row can still return false, for instance on a bad RefreshCost20 cell. The single binary branch unmarshals directly into the same three fields, with a catch that logs and returns false. In both cases whatever arrived before the failure stays in the fields.

The cleanup at the start of an attempt covers only part of this. It clears m_oMapCfg and resets the loaded flags of a held index, but it leaves both line maps alone. It also runs at the beginning of the next attempt and not at the end of the failed one, so between the two the leftovers are live. That matters because Client calls RealLoad as a bare statement and ignores the result, while CoreProxy returns whatever GetSShopRefreshConf gives it. A half-loaded table can therefore reach game code with nothing but a log line to show for it.

A small example shows the line map problem. Suppose the first file name has rows with keys 1, 2 and 3, and the third row has a RefreshCost20 cell that is rejected. The present lines have by then stored key 1 at line 3 and key 2 at line 4. If the other file name is tried next and holds a single row with key 5, m_oMapCfg is cleared and ends as just key 5, but the line maps are not cleared. Key to line becomes 1, 2 and 5 with lines 3, 4 and 3, and line to key maps 3 to 5 and 4 to 2.

With local maps the first attempt fills only its own locals and throws them away on the return. The fields are still empty when the second attempt begins, and after it they hold key 5 at line 3 and nothing else, in both directions. If there is no second file, a lookup of key 1 finds nothing in the fields, where today it finds the line number stored before the error.

Split mode has a sharper version of the same fault in _ReadLoadByFileIndex. Each pair is added to m_oMapCfg as it is unmarshalled. Take a data file with a count of 4 whose third pair is damaged: two configs are in the map, the catch returns false, and the loaded flag stays unset. The next attempt on that file reads the first pair again and Add throws because the key is already there. Even if the file has been repaired in the meantime, it keeps failing until something clears the map.

Collecting the pairs in a map that belongs to that one call removes this. On the damaged file nothing reaches m_oMapCfg, so a retry against a repaired file reads all 4 pairs and merges them. Add into m_oMapCfg also catches a key that an earlier data file already delivered, and I don't want to lose that. So the loop checks m_oMapCfg explicitly and throws, which lands in the same catch and gives the same log text and the same false result as before. Because that check runs ahead of the merge, the merge itself has nothing left to trip over.

The last piece is the split index. At the start of a full load the present code keeps a held index and only resets its flags. The loader then asks _RealLoadTableAbstract for the index of strFileName, but that method returns true straight away when an index is held. An index obtained from the plain name can therefore be used with the data files of the suffixed name, or the other way round, with counts that describe different files.

I considered remembering the path alongside the index and comparing it, but that adds state that has to be kept in step. Dropping the index at the start of every full attempt is simpler: the index is then always read from the same strFileName that the data files are read with. The price is one extra read of the index file when on-demand reads already had it, which is small next to reading every data file.

Dropping at the start alone is not enough. If a data file fails in the last attempt, the index from that name would still be held, and a later on-demand query could probably take it for the index of the first name. So the branch that reports a _ReadLoadByFileIndex failure drops everything as well, just before returning false. It sits inside a foreach over the index's count map, but the drop only sets the field to null and clears the table's own maps, so the collection being enumerated is never altered.

For the tab branch, the obvious alternative is to call the same drop on every failing return. There is one such return for each cost column plus the currency and duplicate-key ones, and anyone adding a column would have to remember it. Filling locals and assigning them in one spot after the row loop makes the failing returns safe without touching them. The single binary branch gets the same treatment, with the assignment placed after the last UnMarshal inside the try.

The duplicate-key check in the parser has to look at the local map, since the fields are empty while a file is being parsed. ContainsKey does that with the same message and the same false result. The lookup at the bottom of the row loop fetched the current config only to copy its key back, and fShopTypeID already holds that key in both branches: a new entry sets m_wShopTypeID from it, and a continuation row restores it from fShopTypeID_Old. Carrying fShopTypeID over directly gives the same value, and the private lookup helper then has no job left, so the drop method takes its place.

Callers notice two differences, both only after a failure. Configs from a failed file are no longer returned, so a query gets null unless a fresh attempt succeeds. The TableAbstract property is null again after a failed full split load, where it used to keep the index; it is already null before the first load, so a careful reader of it copes. The comment on the field needs to say so. What a successful load ends up with is the same keys, lines and configs.

One cost deserves mention. Because a failed table is now empty, queries for keys that used to be found among the leftovers will probably trigger another load attempt each, and each attempt fails and logs again. I accept that: the file is broken, and repeated messages are better than quietly serving part of a price table.

Tests should use a fake reader. One gives a tab file with a bad third row under the plain name and a good one-row file under the suffixed name, then checks count, line and key lookups against the good file only. Another gives a truncated split data file, expects null for all its keys, swaps in the full file and expects every key. A third has a plain index with a missing data file beside a complete suffixed set whose counts differ, and expects the suffixed contents. A plain successful load in each layout should pin that contents are unchanged.

@@ -155,18 +155,17 @@
         if (strFileName == string.Empty)
             return false;
 
-        // The config map is emptied before each attempt so that a retry after a failure starts
-        // without entries from the failed pass. The index's per-file loaded flags are reset to
-        // match; otherwise _ReadLoadByFileIndex would skip files whose entries were just
-        // discarded.
-        m_oMapCfg.Clear();
-        if (null != m_oTableAbstract)
-        {
-            // Keys are copied to a list first because assigning through the indexer while
-            // enumerating the dictionary's own key collection would invalidate the enumerator.
-            foreach (ushort wIndex in new List<ushort>(m_oTableAbstract.m_oMapFileIndex2Loaded.Keys))
-                m_oTableAbstract.m_oMapFileIndex2Loaded[wIndex] = false;
-        }
+        // Every attempt starts from an empty table. An index held from on-demand reads is dropped
+        // as well, since it may belong to the other file name; the split branch reads it again
+        // from strFileName, so that the index and the data files always come from one name.
+        _DropLoadedData();
+
+        // The tab and single-file branches fill these maps and hand them to the table only once
+        // the whole file has been read, so a failed attempt leaves nothing behind.
+        SortedDictionary<ushort, uint> oMapKey2Line = new SortedDictionary<ushort, uint>();
+        SortedDictionary<uint, ushort> oMapLine2Key = new SortedDictionary<uint, ushort>();
+        SortedDictionary<ushort, SShopRefreshConf> oMapCfg = new SortedDictionary<ushort, SShopRefreshConf>();
+
         CLogProcessor.Instance().LOG_INF("ShopRefreshTable::Load, Begin Load file '{0}'", strFileName);
 
         if (!m_bIsTabFile)
@@ -184,9 +183,14 @@
                 }
                 try
                 {
-                    oScriptFileContent.UnMarshal(m_oMapKey2Line);
-                    oScriptFileContent.UnMarshal(m_oMapLine2Key);
-                    oScriptFileContent.UnMarshal(m_oMapCfg);
+                    oScriptFileContent.UnMarshal(oMapKey2Line);
+                    oScriptFileContent.UnMarshal(oMapLine2Key);
+                    oScriptFileContent.UnMarshal(oMapCfg);
+
+                    // Reached only when all three maps are complete.
+                    m_oMapKey2Line = oMapKey2Line;
+                    m_oMapLine2Key = oMapLine2Key;
+                    m_oMapCfg = oMapCfg;
                 }
                 catch (Exception)
                 {
@@ -211,6 +215,10 @@
                     if (!_ReadLoadByFileIndex(strFileName, item.Key))
                     {
                         CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, item.Key);
+
+                        // Neither the index nor the data files read so far may outlive this
+                        // attempt, or a later load could take them for those of another name.
+                        _DropLoadedData();
 
                         return false;
                     }
@@ -264,8 +272,7 @@
             {
                 // 如果重复，那么就返回 false
                 {
-                    SShopRefreshConf pCfgTemp = _GetSShopRefreshConf(fShopTypeID);
-                    if (null != pCfgTemp)
+                    if (oMapCfg.ContainsKey(fShopTypeID))
                     {
                         CLogProcessor.Instance().LOG_CRI("ShopRefreshTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, fShopTypeID);
 
@@ -434,10 +441,10 @@
                     CLogProcessor.Instance().LOG_CRI("ShopRefreshTable::Load, Column name 'RefreshCost20' is error in Row {0}!", i + 3);
                     return false;
                 }
-                // Registers the entry in all three maps under the same key and line.
-                m_oMapCfg[pCfg.m_wShopTypeID] = pCfg;
-                m_oMapKey2Line[pCfg.m_wShopTypeID] = (uint)(i + 3);
-                m_oMapLine2Key[(uint)(i + 3)] = pCfg.m_wShopTypeID;
+                // Registers the entry in all three local maps under the same key and line.
+                oMapCfg[pCfg.m_wShopTypeID] = pCfg;
+                oMapKey2Line[pCfg.m_wShopTypeID] = (uint)(i + 3);
+                oMapLine2Key[(uint)(i + 3)] = pCfg.m_wShopTypeID;
             }
             else
             {
@@ -445,13 +452,14 @@
                 // against it.
                 fShopTypeID = fShopTypeID_Old;
             }
-            // Re-fetches the current entry to carry its key forward. It always exists at this
-            // point, either just stored or carried over from an earlier row, since continuation
-            // rows never occur at row 0.
-            pCfg = _GetSShopRefreshConf(fShopTypeID);
-            fShopTypeID_Old = pCfg.m_wShopTypeID;
-        }
-
+            // Carries the current entry's key forward to the next row.
+            fShopTypeID_Old = fShopTypeID;
+        }
+
+        // Every row parsed, so the table takes over the finished maps.
+        m_oMapKey2Line = oMapKey2Line;
+        m_oMapLine2Key = oMapLine2Key;
+        m_oMapCfg = oMapCfg;
         m_bRealLoad = true;
 
         return true;
@@ -651,18 +659,16 @@
         return pStructConfig;
     }
     /// <summary>
-    /// Plain lookup that never triggers a load. The parser needs this because, while m_bRealLoad is
-    /// still false, GetSShopRefreshConf would start another load.
-    /// </summary>
-    private SShopRefreshConf _GetSShopRefreshConf(ushort key)
-    {
-        SShopRefreshConf pStructConfig = null;
-        if(!m_oMapCfg.TryGetValue(key, out pStructConfig))
-        {
-            return null;
-        }
-
-        return pStructConfig;
+    /// Empties the three maps and forgets the split-mode index together with its per-file loaded
+    /// flags, so that nothing read under one file name is combined with data from another.
+    /// m_strRealFileName is kept; the next successful load or index load sets it again.
+    /// </summary>
+    private void _DropLoadedData()
+    {
+        m_oMapKey2Line.Clear();
+        m_oMapLine2Key.Clear();
+        m_oMapCfg.Clear();
+        m_oTableAbstract = null;
     }
 
     /// <summary>
@@ -873,9 +879,11 @@
 
         try
         {
-            // Reads exactly the number of key/config pairs the index recorded. Add throws on a key
-            // already present, and the catch reports that as a failure too. The loaded flag is set
-            // only after every pair succeeds.
+            // Reads exactly the number of key/config pairs the index recorded. They are collected
+            // in a map of their own first, so a file that breaks off halfway adds nothing to the
+            // table and can be read again later. A key seen twice, in this file or in one read
+            // before, throws, and the catch reports that as a failure too.
+            SortedDictionary<ushort, SShopRefreshConf> oMapFileCfg = new SortedDictionary<ushort, SShopRefreshConf>();
             for (uint i = 0; i < dwCount; ++i)
             {
                 ushort shopTypeID = 0;
@@ -884,7 +892,17 @@
                 oScriptFileContent.UnMarshal(ref shopTypeID);
                 oScriptFileContent.UnMarshal(pCfg);
 
-                m_oMapCfg.Add(shopTypeID, pCfg);
+                if (m_oMapCfg.ContainsKey(shopTypeID))
+                {
+                    throw new InvalidDataException("ShopTypeID already exists in another data file");
+                }
+                oMapFileCfg.Add(shopTypeID, pCfg);
+            }
+
+            // The whole file is good; the loaded flag is set right after this.
+            foreach (KeyValuePair<ushort, SShopRefreshConf> item in oMapFileCfg)
+            {
+                m_oMapCfg.Add(item.Key, item.Value);
             }
         }
         catch (Exception)
@@ -989,8 +1007,8 @@
     private bool m_bIsTabFile;
     private IFileReader m_pFileReader;
     /// <summary>
-    /// Split-mode index; null until _RealLoadTableAbstract succeeds, and never set in tab or
-    /// single-file mode.
+    /// Split-mode index; null until _RealLoadTableAbstract succeeds and again after a full load
+    /// fails, and never set in tab or single-file mode.
     /// </summary>
     private ShopRefreshTableAbstract m_oTableAbstract;
 
